The light objects the bus builds today are all the same: each one is a plain Light at the bus's own origin, in the middle of the body, with whatever colour and reach a new Light comes with. The turn signal lights give out white light from the centre of the bus, and the three cabin lights sit on top of each other. Each light should have its own colour, reach and place in the bus. The turn signals should be amber at the front corners, and the cabin lights warm white, spread along the roof. The turn signal lamp parts should take the same amber.

Luz makes a child part through Peca, adds a Light, adds that Light to the luzes list and switches the object off. It sets nothing else on the Light or on the transform, so all seven lights keep the zero local position Peca leaves them at and the Light's own default colour and range. Lampada works the same way for the lamp parts. Each part gets its own Standard material named after the part, but that material is never tinted, so SetaEsquerda, SetaDireita and PainelSetas look exactly like Painel. Other parts in this file already get placed by hand. The exhaust sits at the rear face and posicaoCamF1 at the driver's place. The lights were simply never given the same care.

I want the colour, reach and place decided at the call site, next to the name, because that is where the meaning of each light is known. So Luz takes a colour, a local position and a range as required parameters. Making them required means none of the seven calls can silently fall back to the centre of the bus. Luz is a local function, so nothing outside this method can break. Lampada gets an optional nullable colour instead. Most of its callers, such as Painel, the speed pointer and the gear-button renderers, have no reason to be tinted, so when no colour is given the material keeps the shader's own colour as it does today.

I considered tinting the materials after the fact through the fields on bus, or setting each light's colour in a separate block further down. That would spread one light's setup across two places. It would also invite a Luz call after the luzesDoBusao assignment, which the existing comment already warns would drop the light from the array. Keeping everything inside the helper also keeps the order in luzes unchanged: LuzEletrica first and LuzInterna3 last. The script probably indexes or iterates luzesDoBusao that way.

Positions come from the dimensions the file already states. The body box is 2.5 × 3 × 12, and the comments treat minus x as left and plus z as forward. The signal lights go to x -1.25 and 1.25, the sides of the box, at z 6, the front face, and at the exhaust's 0.3 height. The cabin lights go at y 1.4, just under the top of a 3-high box centred on the root, and are spread at z 4, 0 and -4. LuzInternaUnica, the single light used on mobile instead of the three, sits at the middle with a longer reach of 10 so one light covers the cabin. LuzEletrica goes near the driver, close to posicaoCamF1 at x -0.8, with a short reach of 2. The signals get 3 so they do not light up the road ahead like headlamps.

For colours I name two values once: ambar as (1, 0.55, 0) and brancoQuente as (1, 0.92, 0.8). Both the lamp parts and the lights use them, so a signal's glowing part and its light always agree. LuzEletrica stays Color.white.

Here is what changes for the left signal. Today Luz("LuzSetaEsquerda") gives a Light at local (0, 0, 0) with the default colour. After the change it gives an amber Light at (-1.25, 0.3, 6) with range 3, and it is still inactive and still the second entry in luzesDoBusao. Lampada("Painel") still produces a material named "Painel" with an untinted colour. Lampada("PainelSetas", ambar) now produces a material named "PainelSetas" whose colour is (1, 0.55, 0).

The header comment describes Lampada and Luz, so it needs to mention the tint and the colour, reach and place. The comment inside Lampada about each part getting its own material still holds. Giving each part its own material is now what makes tinting one part safe. I extend that comment to say so. The Luz comment about order and the single assignment stays true.

A test should build the scene and then check a few things. luzesDoBusao should still hold seven lights in the same order. objluzSetaEsquerda's Light should be amber at local x -1.25 and inactive. The three cabin lights should have distinct z positions. The Painel renderer's material colour should be unchanged, and the SetaDireita material should be amber. There is no other change that a caller of Cenas.Registra would notice.

@@ -2,8 +2,9 @@
  * Builds the player's bus while the scene is being assembled. It makes one root object carrying
  * the physics body and the vehicle, door, sign, voice and control scripts. It then makes named
  * parts with EngineHost.Filho and hands them to the fields of the CYVEVIAControlesBus script.
- * Lampada gives a part a renderer with its own material, and Luz gives it a Light that starts
- * inactive and is gathered into the bus's light array. Controls and the FPS text go onto the
+ * Lampada gives a part a renderer with its own material, tinted when a colour is given, and Luz
+ * gives it a Light with its own colour, reach and place in the bus, that starts inactive and is
+ * gathered into the bus's light array. Controls and the FPS text go onto the
  * existing CanvasPC, the main camera moves into the bus, and the fare collector becomes a prefab
  * registered with the host.
  */
@@ -34,22 +35,30 @@
         bus.corpoRigido = corpo;
 
         GameObject Peca(string nome) => EngineHost.Filho(onibus, nome);
-        GameObject Lampada(string nome)
+        GameObject Lampada(string nome, Color? cor = null)
         {
             var g = Peca(nome);
             // Each part gets a new Material rather than a shared one, so changing one part's
-            // material leaves the others as they are; the material takes the part's name.
-            g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = nome };
+            // material leaves the others as they are; the material takes the part's name. That is
+            // also what lets a colour tint one part alone; without one the shader's own colour stays.
+            var material = new Material(Shader.Find("Standard")) { name = nome };
+            if (cor.HasValue)
+                material.color = cor.Value;
+            g.AddComponent<MeshRenderer>().sharedMaterial = material;
             return g;
         }
         var luzes = new List<Light>();
-        GameObject Luz(string nome)
+        GameObject Luz(string nome, Color cor, Vector3 posicao, float alcance)
         {
             var g = Peca(nome);
+            g.transform.localPosition = posicao;
             // Lights are gathered in the order made, and each object is switched off at once. The
             // list becomes luzesDoBusao only once, further down, so a Luz call placed after that
             // assignment would leave its light out of the array.
-            luzes.Add(g.AddComponent<Light>());
+            var luz = g.AddComponent<Light>();
+            luz.color = cor;
+            luz.range = alcance;
+            luzes.Add(luz);
             g.SetActive(false);
             return g;
         }
@@ -100,23 +109,29 @@
         bus.texLampadasAcesa = Tex("lampadasAcesas");
         bus.texBotoesCambio = Tex("botoesCambio");
 
+        // Turn signal parts and lights are amber, the cabin ones a warm white.
+        var ambar = new Color(1f, 0.55f, 0f);
+        var brancoQuente = new Color(1f, 0.92f, 0.8f);
         bus.texObjetosAcesosBusaoLigado = Lampada("Interior");
         bus.texPainelAceso = Lampada("Painel");
         bus.pntVelocidade = Lampada("PonteiroVelocidade");
-        bus.texObjSetasE = Lampada("SetaEsquerda");
-        bus.texObjSetasD = Lampada("SetaDireita");
-        bus.texPaiSetas = Lampada("PainelSetas");
+        bus.texObjSetasE = Lampada("SetaEsquerda", ambar);
+        bus.texObjSetasD = Lampada("SetaDireita", ambar);
+        bus.texPaiSetas = Lampada("PainelSetas", ambar);
         bus.texPaiFreioMaoLuz = Lampada("PainelFreioDeMao");
-        bus.texObjLuzInterna1 = Lampada("Lampada1");
-        bus.texObjLuzInterna2 = Lampada("Lampada2");
-        bus.texObjLuzInterna3 = Lampada("Lampada3");
-        bus.objLuzEletricaLigada = Luz("LuzEletrica");
-        bus.objluzSetaEsquerda = Luz("LuzSetaEsquerda");
-        bus.objluzSetaDireita = Luz("LuzSetaDireita");
-        bus.objLuzInternaUnicaMobile = Luz("LuzInternaUnica");
-        bus.objluzInterna1 = Luz("LuzInterna1");
-        bus.objluzInterna2 = Luz("LuzInterna2");
-        bus.objluzInterna3 = Luz("LuzInterna3");
+        bus.texObjLuzInterna1 = Lampada("Lampada1", brancoQuente);
+        bus.texObjLuzInterna2 = Lampada("Lampada2", brancoQuente);
+        bus.texObjLuzInterna3 = Lampada("Lampada3", brancoQuente);
+        // The signals sit at the front corners of the 2.5 × 3 × 12 body box (x ±1.25, z 6) at the
+        // exhaust's height; the cabin lights hang under the roof along the length of the bus, and
+        // the single mobile light reaches further to cover the cabin by itself.
+        bus.objLuzEletricaLigada = Luz("LuzEletrica", Color.white, new Vector3(-0.8f, 1.8f, 5.5f), 2);
+        bus.objluzSetaEsquerda = Luz("LuzSetaEsquerda", ambar, new Vector3(-1.25f, 0.3f, 6), 3);
+        bus.objluzSetaDireita = Luz("LuzSetaDireita", ambar, new Vector3(1.25f, 0.3f, 6), 3);
+        bus.objLuzInternaUnicaMobile = Luz("LuzInternaUnica", brancoQuente, new Vector3(0, 1.4f, 0), 10);
+        bus.objluzInterna1 = Luz("LuzInterna1", brancoQuente, new Vector3(0, 1.4f, 4), 5);
+        bus.objluzInterna2 = Luz("LuzInterna2", brancoQuente, new Vector3(0, 1.4f, 0), 5);
+        bus.objluzInterna3 = Luz("LuzInterna3", brancoQuente, new Vector3(0, 1.4f, -4), 5);
         bus.luzesDoBusao = luzes.ToArray();
         bus.cambioAAUDXON = Lampada("CambioDON").GetComponent<Renderer>();
         bus.cambioAAUDXOFF = Lampada("CambioDOFF").GetComponent<Renderer>();
